On a read-only agreement sheet, paragraphs that were changed by hand look exactly like generated ones, so a reader reviewing the text cannot tell which wording was altered. Let the host opt in to marking those paragraphs without making the sheet editable. Sheets that do not opt in must look as they do now.

BuildRow already receives the information it needs, since every row view carries IsEdited. The local edited combines that with IsEditable, though, and the read-only branch returns a bare StackPanel around the block before edited is ever consulted. For a row with IsEdited true and IsEditable false, edited is false and the result is the same panel an untouched row gets. The only way to see the mark today is to turn editing on, which also wires the paragraph for clicking through AttachEdit. That is wrong for a sheet meant only for reading.

I want a separate opt-in property, MarkEditedRows, instead of loosening edited to ignore IsEditable. That local belongs to the editable layout, which brings the restore button described in the summary comment, and a restore control has no place on a read-only sheet. Showing the mark unconditionally would be simpler, but it would alter every existing read-only sheet, and some of those are probably shown as the clean final text. With the default of false, the window tests that look this control up get the same sheet as before.

The mark is a Border around the existing panel, drawn with the EditedAccent brush on its left side only. The text must not move or wrap differently because of it: the 2px border and 6px padding take 8px, and a left margin of -8 gives them back, so the net shift is 0. With the option on, an edited read-only row comes back as that Border, while an unedited one still comes back as the plain StackPanel. With the option off, both come back as the plain panel.

The property is read while a row is being built, just as IsEditable is, so setting it afterwards does nothing until the rows are rebuilt; its doc comment should say so. The two comments claiming that read-only rows are always bare text also need correcting. A test should build an edited and an unedited row read-only with the option on and expect only the first to be wrapped, then repeat with it off and expect neither. In editable mode the option should change nothing, because the new check sits inside the read-only branch.

@@ -125,6 +125,12 @@
     public bool IsEditable { get; set; }
 
     /// <summary>
+    /// 只读稿面上是否也用琥珀色竖线标出人工改过的段落（默认不标）。Like IsEditable, this is read
+    /// while rows are built, so set it before SetRows. It has no effect in editable mode.
+    /// </summary>
+    public bool MarkEditedRows { get; set; }
+
+    /// <summary>
     /// The placeholder is drawn first, so a null document leaves it showing. Otherwise SetRows
     /// replaces it and, because editable is false, also turns editing off.
     /// </summary>
@@ -201,21 +207,34 @@
     }
 
     /// <summary>
-    /// 一行稿面：只读时就是那段文字本身；可编辑时段落本身仍是一个 TextBlock ——
+    /// 一行稿面：只读时就是那段文字本身（打开 MarkEditedRows 时，改过的段落左边
+    /// 另带一条竖线）；可编辑时段落本身仍是一个 TextBlock ——
     /// 点一下变成可改的 TextBox（同一字号 / 字体 / 行距 / 段距，看起来就是
     /// 原文件能直接改）。被改过的段落左边另带一条琥珀色竖线 + 「↺」恢复钮。
     /// </summary>
     private Control BuildRow(Documents.PeopleMediationBlockView row)
     {
-        // The edited bar and tooltip only appear in editable mode. A read-only sheet shows edited
-        // rows exactly like untouched ones.
+        // The restore button and tooltip only appear in editable mode. A read-only sheet shows
+        // edited rows exactly like untouched ones unless MarkEditedRows is set.
         var block = BuildBlock(row.Block, IsEditable);
         var edited = row.IsEdited && IsEditable;
         if (!IsEditable)
         {
             var viewPanel = new StackPanel { Spacing = 0 };
             viewPanel.Children.Add(block);
-            return viewPanel;
+            if (!MarkEditedRows || !row.IsEdited)
+            {
+                return viewPanel;
+            }
+            // The -8 margin cancels the 2px bar and 6px padding, so the text stays in place.
+            return new Border
+            {
+                BorderBrush = EditedAccent,
+                BorderThickness = new Thickness(2, 0, 0, 0),
+                Padding = new Thickness(6, 0, 0, 0),
+                Margin = new Thickness(-8, 0, 0, 0),
+                Child = viewPanel,
+            };
         }
         // 带「可编辑」光标的那一块（段落文本框 / 编辑框）。
         var body = new Grid();
